Asking the road editor whether anything has changed ignores traps. A player who only moves, attaches or detaches traps gets the answer "no changes", even though confirming would treat those traps as changed. The check should also answer yes when any trap sits on a different road than at the start of the session, so trap-only work counts as unsaved. Confirming should behave as before.

RoadEditConfirm has two roles, selected by its query argument. With query true it is a pure question: has this session changed anything? The answer comes from three lists only: changeData for roads, changeBuildingGUIDs and changeDecoGUIDs. The summary comment says outright that trap changes do not count. Yet the same method does know how to spot them: further down it compares each trap's roadGUID with the one in m_TrapDataCopy and collects the differences. That comparison sits after the point where query mode has already returned, so the question can never take it into account.

Take a session where the only action is moving trap 5 from road 12 to road 14. Today all three counts are 0, so the query returns false, although a commit would collect trap 5 with road 14. Once the trap comparison runs before the query answer, changeTrap_guid holds one entry and the query returns true. If the trap is put back on road 12 before asking, the roadGUID matches the snapshot again, the list is empty and the answer is still false. Detaching the trap, so that its roadGUID becomes some other value such as -1, also counts as a change.

I move the existing comparison up rather than write a second one inside the query branch. Two copies of the rule could drift apart, and then the question and the commit would disagree about what a trap change is, which is exactly the present fault. With one scan, the query tests the count and the commit fills trap_guid and trap_roadguid from the same lists. I also considered a separate argument for including traps, but a caller asking whether there is unsaved work has no good reason to want traps left out.

Order matters on the commit path. The comparison relies on trap references already following any renamed road, and that renaming belongs to the road step, which comes before the query answer, so the new position still sees final guids. The scan now runs ahead of the commit's other sends, though. Those probably concern roads, buildings and bunkers and leave trap placement alone, but that deserves a check. The lookup into m_TrapDataCopy assumes every live trap is in the snapshot; a commit depends on that already, and now the query does too, so I want to confirm that no trap can be acquired in the middle of a session.

Open/closed state changes stay outside the answer, and the summary keeps saying so while its wording about traps is corrected. A test should pin down four things: a trap-only move makes the query return true, an untouched session returns false, a trap moved away and back returns false, and a commit of a trap-only session still produces the same guid and road pairs. The visible difference for callers is that a query may now return true where it used to return false, probably bringing up whatever they do for unsaved changes.

@@ -366,9 +366,9 @@
 	}
 
 	/// <summary>
-	/// With query true it only reports whether any road, building or decoration position changed,
-	/// sending nothing and renaming no guids; trap and open/closed state changes do not count. With
-	/// query false it commits everything and always returns false.
+	/// With query true it only reports whether any road, building or decoration position changed or
+	/// any trap sits on a different road, sending nothing and renaming no guids; open/closed state
+	/// changes do not count. With query false it commits everything and always returns false.
 	/// </summary>
 	public bool RoadEditConfirm(bool query)
 	{
@@ -588,9 +588,25 @@
 			deco_y[i] = changeDecoY[i];
 		}
 		
+		// 偵查是否有陷阱疊加或解除行為
+		// Collected before the query answer, so that the query and the commit share one rule for
+		// what counts as a trap change.
+		List<int> changeTrap_guid = new List<int>();
+		List<int> changeTrap_roadguid = new List<int>();
+		foreach (KeyValuePair<int, S_TrapData> trap in m_TrapData)
+		{
+			// A trap changed if its road guid differs from the snapshot; on commit SetRoadGUID has
+			// already moved trap references to any renamed road, so the renamed guid is the one sent.
+			if( trap.Value.roadGUID != m_TrapDataCopy[trap.Value.guid].roadGUID )
+			{
+				changeTrap_guid.Add(trap.Value.guid);
+				changeTrap_roadguid.Add(trap.Value.roadGUID);
+			}
+		}
+
 		if( query )
 		{
-			if(changeData.Count > 0 || changeBuildingGUIDs.Count > 0 || changeDecoGUIDs.Count > 0)
+			if(changeData.Count > 0 || changeBuildingGUIDs.Count > 0 || changeDecoGUIDs.Count > 0 || changeTrap_guid.Count > 0)
 			{
 				return true;
 			}
@@ -640,20 +656,6 @@
 			}
 		} 
 		
-		// 偵查是否有陷阱疊加或解除行為
-		List<int> changeTrap_guid = new List<int>();
-		List<int> changeTrap_roadguid = new List<int>();
-		foreach (KeyValuePair<int, S_TrapData> trap in m_TrapData)
-		{
-			// A trap changed if its road guid differs from the snapshot; SetRoadGUID has already
-			// moved trap references to any renamed road, so the renamed guid is the one sent.
-			if( trap.Value.roadGUID != m_TrapDataCopy[trap.Value.guid].roadGUID )
-			{
-				changeTrap_guid.Add(trap.Value.guid);
-				changeTrap_roadguid.Add(trap.Value.roadGUID);
-			}
-		}
-
 		int[] trap_guid = new int[changeTrap_guid.Count];
 		int[] trap_roadguid = new int[changeTrap_roadguid.Count];
 		for( int i=0; i<changeTrap_guid.Count; i++ )
